When a command is still running on a TST100 lock, another command can be started on the same lock. For example, pressing Update status while Connect is pending makes both run at once. The first to finish resets the lock's current action to idle while the other is still talking to the lock, so the view shows an idle lock that is not idle.

Busy locks should refuse a second command and tell the user why.

Devices with several locks also need a single action that refreshes the status of every lock. It should skip busy locks and report all failures in one notification instead of one per lock.

All four async handlers in this view model follow the same pattern. Each looks the lock up with Locks.First and sets TstCurrentAction to its own value. It then awaits _commandExecutor.ExecuteLockCommand inside a try block and sets TstCurrentAction back to None in the finally block. Nothing checks whether the lock is already running an action before the new value is written.

Take lock 0 with a connect in flight. TstCurrentAction is Connecting. If Update status is pressed on lock 0 now, the value becomes Updating and a status request is sent while the connect is still pending. Suppose the status request answers first. Its finally block sets None while the connect is still awaiting its result. The view then shows lock 0 as idle, and a third command can be started on top of the unfinished connect. When the connect finally returns, its finally block writes None again. Nothing fails outright, but the action state no longer describes what the lock is doing, and the executor gets overlapping commands for one lock.

The fix is that a lock must be idle, with TstCurrentAction equal to None, before a command starts on it. If the lock is busy, the command sends nothing, leaves the current action alone, and shows a failure notification saying the lock is busy. The text goes through LanguageDictionary.Current.Translate with an English fallback, like the other translated notifications here. The human readable number of the lock is appended. A notification is better than silently ignoring the press, because the user pressed a button and nothing would visibly happen.

The second gap is refreshing several locks. The constructor builds LockCount locks, and the status command only takes one lock number. With several locks, the user has to press Update status once per lock and gets one failure notification per lock. I want a command that walks all locks in order, requests each status, and reports the failures together. It reuses the same status request as the single-lock command. Locks that are busy are skipped without a notification, because a bulk refresh should not spam the user about locks they are already working with.

I considered adding an idle check to each of the four handlers and leaving their try/finally blocks as they are. That copies the same check four times, and the bulk refresh would need its own copy of the try/finally. So I split the shared pattern into two small pieces.

The first is FindIdleLock. It does the Locks.First lookup, returns the lock when it is idle, and otherwise sends the busy notification and returns null. Locks.First still throws for an unknown number before any state is touched, exactly as today. That keeps the exception behaviour the comment on OnConnect describes, and I update that comment to say a busy lock is left alone.

The second is RunLockAction. It sets the action, awaits a body, and resets to None in a finally block. Each handler now calls FindIdleLock, returns early on null, and passes its former try body to RunLockAction as a lambda.

OnSetNewPassword has early returns inside its try. In the lambda these become returns from the lambda. The finally block in RunLockAction still runs, so the existing comment about returning inside the try stays true in meaning. I reword it to say the body instead of the try. The order is unchanged: the action is set, the password model is validated, and invalid input sends no command.

The single-lock status command and the bulk one share RequestStatus. It sends Lock1GetStatus and returns the error text on failure, or null on success. I format the error through string interpolation, the same way OnUpdateStatus already puts result.Error into its message. The single-lock notification text therefore stays the translated "Failed to update status" followed by a colon and the error. For the bulk refresh, the same translated prefix is followed by a comma-separated list. Each entry is the lock's human readable number with its error in parentheses.

The new command has no meaningful parameter. The existing async commands are all AsyncCommand<int> with a (value, CancellationToken) handler, so I use AsyncCommand<object>. The handler signature matches that shape and the view can bind it without passing a value.

Cancellation matters for the bulk refresh. I check the token before each lock and pass it to each request, so cancelling stops the loop without starting further locks. The same token already reaches ExecuteLockCommand and the delay in the password flow, so this behaves like the rest of the file. I iterate over a snapshot from Locks.ToList(), because Locks has a public setter and could be replaced while the loop awaits.

Edge cases. An unknown lock number still throws from Locks.First in every single-lock command. A lock whose previous command threw still ends up at None, because RunLockAction resets in finally. In the bulk refresh, an exception from the executor also passes through that finally, so the failing lock is reset before the exception leaves the loop. The synchronous commands for password mode and configuration do not change the action state, so I leave them as they are. UpdateLockStatuses and CreateLockCollection are also unchanged.

A second example. Two idle locks, 0 and 1, where lock 1's status request fails with error text E. Under the present lines, the user presses Update status twice and gets one notification for lock 1. Under the new lines, the bulk refresh sets Updating on lock 0, requests its status, and resets it. It then does the same for lock 1 and sends one failure notification: the translated prefix followed by lock 1's human readable number and "(E)". Both locks end at None. If lock 0 is connecting when the refresh starts, lock 0 is skipped and only lock 1 is requested.

Sequential use is unaffected. Existing callers run each command in turn, awaiting the async ones: connect, unlock, update status, go to configuration, password change, set password, and exit password change. Every lock is idle when the next command starts, so every command runs exactly as before. Tests should cover these cases:
- starting a second command on a lock whose first command is still pending leaves TstCurrentAction at the first value and sends nothing to the executor;
- after the first command completes, the action is None;
- the bulk refresh requests every idle lock once, skips busy ones, and resets all of them to None, including after a failure.

@@ -54,6 +54,7 @@
             ExitPasswordChangeCommand = new RelayCommand<int>(OnExitPasswordChange);
             GoToConfigurationCommand = new RelayCommand<int>(OnGoToConfiguration);
             SetNewPasswordCommand = new AsyncCommand<int>(OnSetNewPassword);
+            UpdateAllStatusesCommand = new AsyncCommand<object>(OnUpdateAllStatuses);
         }
 
         #region Commands
@@ -67,20 +68,22 @@
         public RelayCommand<int> ExitPasswordChangeCommand { get; }
         public RelayCommand<int> GoToConfigurationCommand { get; }
         public AsyncCommand<int> SetNewPasswordCommand { get; }
+        public AsyncCommand<object> UpdateAllStatusesCommand { get; }
 
         #endregion
 
         /// <summary>
         /// Locks.First throws when no lock has this number, and that happens before the action is
-        /// set or the try block is entered. Connected follows the command result, and both outcomes
+        /// set. A busy lock is left alone. Connected follows the command result, and both outcomes
         /// raise a notification.
         /// </summary>
         private async Task OnConnect(int lockNumber, CancellationToken cancellationToken)
         {
-            var tstLock = Locks.First(x => x.Number == lockNumber);
-            tstLock.TstCurrentAction = TstCurrentAction.Connecting;
-
-            try
+            var tstLock = FindIdleLock(lockNumber);
+            if (tstLock is null)
+                return;
+
+            await RunLockAction(tstLock, TstCurrentAction.Connecting, async () =>
             {
                 var result = await _commandExecutor.ExecuteLockCommand(tstLock, AdvancedCommand.CommandId.Lock1Connect, cancellationToken);
                 tstLock.Connected = result.IsSuccess;
@@ -88,13 +91,7 @@
                 Messenger.Instance.Send(result.IsFailure
                     ? MessageNotificationEventArgs.Failure(result.Error)
                     : MessageNotificationEventArgs.Success($"Successfully connected to lock no {tstLock.HumanReadableNumber}."));
-            }
-            finally
-            {
-                // In a finally block, so a thrown exception or cancellation also clears the action
-                // state.
-                tstLock.TstCurrentAction = TstCurrentAction.None;
-            }
+            });
         }
 
         /// <summary>
@@ -103,22 +100,29 @@
         /// </summary>
         private async Task OnUpdateStatus(int lockNumber, CancellationToken cancellationToken)
         {
-            var tstLock = Locks.First(x => x.Number == lockNumber);
-            tstLock.TstCurrentAction = TstCurrentAction.Updating;
-
-            try
-            {
-                var result = await _commandExecutor.ExecuteLockCommand(tstLock, AdvancedCommand.CommandId.Lock1GetStatus, cancellationToken);
-                if (result.IsFailure)
+            var tstLock = FindIdleLock(lockNumber);
+            if (tstLock is null)
+                return;
+
+            await RunLockAction(tstLock, TstCurrentAction.Updating, async () =>
+            {
+                var error = await RequestStatus(tstLock, cancellationToken);
+                if (error != null)
                 {
                     Messenger.Instance.Send(MessageNotificationEventArgs.Failure(
-                        $"{LanguageDictionary.Current.Translate("notification.update_status_fail", null, "Failed to update status")}: {result.Error}"));
+                        $"{LanguageDictionary.Current.Translate("notification.update_status_fail", null, "Failed to update status")}: {error}"));
                 }
-            }
-            finally
-            {
-                tstLock.TstCurrentAction = TstCurrentAction.None;
-            }
+            });
+        }
+
+        /// <summary>
+        /// Sends the status request for one lock and returns the error text on failure, or null on
+        /// success.
+        /// </summary>
+        private async Task<string> RequestStatus(TstLock tstLock, CancellationToken cancellationToken)
+        {
+            var result = await _commandExecutor.ExecuteLockCommand(tstLock, AdvancedCommand.CommandId.Lock1GetStatus, cancellationToken);
+            return result.IsFailure ? $"{result.Error}" : null;
         }
 
         /// <summary>
@@ -126,10 +130,11 @@
         /// </summary>
         private async Task OnUnlock(int lockNumber, CancellationToken cancellationToken)
         {
-            var tstLock = Locks.First(x => x.Number == lockNumber);
-            tstLock.TstCurrentAction = TstCurrentAction.Unlocking;
-
-            try
+            var tstLock = FindIdleLock(lockNumber);
+            if (tstLock is null)
+                return;
+
+            await RunLockAction(tstLock, TstCurrentAction.Unlocking, async () =>
             {
                 var result = await _commandExecutor.ExecuteLockCommand(tstLock, AdvancedCommand.CommandId.Lock1Unlock, cancellationToken);
                 tstLock.Unlocked = result.IsSuccess;
@@ -137,11 +142,7 @@
                 {
                     Messenger.Instance.Send(MessageNotificationEventArgs.Failure(result.Error));
                 }
-            }
-            finally
-            {
-                tstLock.TstCurrentAction = TstCurrentAction.None;
-            }
+            });
         }
 
         /// <summary>
@@ -170,13 +171,14 @@
 
         private async Task OnSetNewPassword(int lockNumber, CancellationToken cancellationToken)
         {
-            var tstLock = Locks.First(x => x.Number == lockNumber);
-            tstLock.TstCurrentAction = TstCurrentAction.SettingPassword;
-
-            try
-            {
-                // Invalid input sends no command. Returning inside the try still runs the finally
-                // block, so the action is reset.
+            var tstLock = FindIdleLock(lockNumber);
+            if (tstLock is null)
+                return;
+
+            await RunLockAction(tstLock, TstCurrentAction.SettingPassword, async () =>
+            {
+                // Invalid input sends no command. Returning inside the body still runs the finally
+                // block of RunLockAction, so the action is reset.
                 var result = tstLock.PasswordModel.IsValid();
                 if (result.IsFailure)
                 {
@@ -198,6 +200,66 @@
 
                 await TaskEx.Delay(500, cancellationToken);
                 Messenger.Instance.Send(MessageNotificationEventArgs.Success(LanguageDictionary.Current.Translate("notification.password_changed", null, "Successfully changed password")));
+            });
+        }
+
+        /// <summary>
+        /// Requests the status of every lock in turn. Locks that are busy with another action are
+        /// skipped without a notification. Cancellation stops the loop before the next lock, and all
+        /// failures are reported once, listing the human readable numbers of the failed locks.
+        /// </summary>
+        private async Task OnUpdateAllStatuses(object parameter, CancellationToken cancellationToken)
+        {
+            var failedLocks = new List<string>();
+            foreach (var tstLock in Locks.ToList())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (tstLock.TstCurrentAction != TstCurrentAction.None)
+                    continue;
+
+                string error = null;
+                await RunLockAction(tstLock, TstCurrentAction.Updating, async () =>
+                {
+                    error = await RequestStatus(tstLock, cancellationToken);
+                });
+
+                if (error != null)
+                    failedLocks.Add($"{tstLock.HumanReadableNumber} ({error})");
+            }
+
+            if (failedLocks.Count > 0)
+            {
+                Messenger.Instance.Send(MessageNotificationEventArgs.Failure(
+                    $"{LanguageDictionary.Current.Translate("notification.update_status_fail", null, "Failed to update status")}: {string.Join(", ", failedLocks)}"));
+            }
+        }
+
+        /// <summary>
+        /// Locks.First throws when no lock has this number, before any lock state is touched. A lock
+        /// that is already running an action is reported as busy and null is returned, so a second
+        /// command never overlaps the first and never resets its action when it finishes.
+        /// </summary>
+        private TstLock FindIdleLock(int lockNumber)
+        {
+            var tstLock = Locks.First(x => x.Number == lockNumber);
+            if (tstLock.TstCurrentAction == TstCurrentAction.None)
+                return tstLock;
+
+            Messenger.Instance.Send(MessageNotificationEventArgs.Failure(
+                $"{LanguageDictionary.Current.Translate("notification.lock_busy", null, "Lock is busy with another action")}: {tstLock.HumanReadableNumber}"));
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the action, runs the body and resets the action in a finally block, so a thrown
+        /// exception, a cancellation or an early return inside the body also clears the state.
+        /// </summary>
+        private static async Task RunLockAction(TstLock tstLock, TstCurrentAction action, Func<Task> body)
+        {
+            tstLock.TstCurrentAction = action;
+            try
+            {
+                await body();
             }
             finally
             {
